The factory panel's product area spells out its show-or-hide rule several times: each row of slots has its own near-identical block, and the icons use another mirrored pair of branches. A spacing or visibility tweak must be repeated by hand and can easily leave the rows out of step. State each rule once, with every slot and icon appearing exactly where and when it does now.

SetProductsPosition walks children 0 to 3 in one loop and children 4 to 7 in a second one. Both fetch the child, branch on whether its index is below arg_Count only to pass true or false to SetActive, and then compute an x position from the same spacing of 80 and offset of 120. The real differences are the number subtracted from, 3 in one and 7 in the other, and the y value. The icon loop has the same habit: it turns theIcon on in one branch and off in the other, though only the sprite assignment actually depends on the branch.

I want a single loop over the eight slots, with the column taken as the index modulo 4. The old x expressions, -80 * (3 - ii) + 120 and -80 * (7 - ii) + 120, both reduce to 80 * column - 120, so the simpler form covers both rows. The y value for the top row depends only on arg_Count, so I can work it out once before the loop, and the bottom row keeps its fixed -40. Visibility becomes the comparison itself passed to SetActive, in this loop and in the icon loop.

I considered pulling the loop body into a helper called once per row, but it would need a start index and a y value as parameters and would still leave two calls to keep aligned. I also thought about deriving the slot count from the children of arg_Parent. That would change what happens with a panel holding more or fewer than eight, so I keep the fixed eight that the comment above the loop already states. The icon's sprite lookup stays inside its condition, because an unused slot should not read a product column or set a sprite.

Take a count of 6. Today child 1 is shown at (-40, 40) and child 5 is shown at (-40, -40), since -80 * (7 - 5) + 120 is -40; child 6 is hidden and placed at (40, -40). In the merged loop child 5 has column 1, which gives 80 - 120 = -40 and y -40, and child 6 has column 2, which gives 40 and y -40 with 6 < 6 false. With a count of 3, the top row sits at y 0 both ways, child 3 is hidden at (120, 0), and the whole bottom row is hidden at y -40.

The order of work per child does not move: activation first, then position, in ascending index. The boundary worth pinning down in a test is 4 against 5, where the top row jumps from y 0 to y 40 and child 4 appears at (-120, -40). Counts of 0 and 8 should confirm that all slots are hidden and all are shown. For the icons, a check that the one at index productcount - 1 is active with its sprite set, and the next one inactive, covers the other condition.

@@ -81,15 +81,11 @@
                 GameObject theIcon = ObjectFinder.Seek(products.GetChild(ii).gameObject, "img_Resource");
                 // Icons at or past productcount are hidden. Icon ii reads product_(ii+1)_uid, so
                 // product columns are consumed in order starting from product_1_uid.
+                theIcon.SetActive(ii < productcount);
                 if (ii < productcount)
                 {
-                    theIcon.SetActive(true);
                     int productUid = qr_Factories.GetInteger(string.Format("product_{0}_uid", ii + 1));
                     m_ResourcePool.SetSprite(theIcon.GetComponent<UISprite>(),  AssetResourcePool.AtlasType.RESOURCE, productUid, false);
-                }
-                else
-                {
-                    theIcon.SetActive(false);
                 }
             }
 
@@ -111,35 +107,17 @@
         // Expects at least eight children under arg_Parent: 0 to 3 form the top row and 4 to 7 the
         // bottom row, both at x = -120, -40, 40, 120. A child is active only when its index is
         // below arg_Count.
-        for (int ii = 0; ii < 4; ++ii)
+        // The top row sits at y 40 when there are more than four products, otherwise at 0. For
+        // example, count 6 puts children 0 to 3 at y 40 and shows children 4 and 5 at (-120,
+        // -40) and (-40, -40).
+        int topRowY = arg_Count > 4 ? 40 : 0;
+        for (int ii = 0; ii < 8; ++ii)
         {
             Transform thePos = arg_Parent.GetChild(ii);
-            if (ii < arg_Count)
-            {
-                thePos.gameObject.SetActive(true);
-            }
-            else
-            {
-                thePos.gameObject.SetActive(false);
-            }
-            // The top row sits at y 40 when there are more than four products, otherwise at 0. For
-            // example, count 6 puts children 0 to 3 at y 40 and shows children 4 and 5 at (-120,
-            // -40) and (-40, -40).
-            thePos.transform.localPosition = new Vector2(-80 * (3 - ii) + 120, arg_Count > 4 ? 40 : 0);
-        }
-        for (int ii = 4; ii < 8; ++ii)
-        {
-            Transform thePos = arg_Parent.GetChild(ii);
-            if (ii < arg_Count)
-            {
-                thePos.gameObject.SetActive(true);
-            }
-            else
-            {
-                thePos.gameObject.SetActive(false);
-            }
+            thePos.gameObject.SetActive(ii < arg_Count);
+            int column = ii % 4;
             // Bottom-row positions are fixed at y -40 whether or not those slots are shown.
-            thePos.transform.localPosition = new Vector2(-80 * ( 7- ii) + 120, -40);
+            thePos.transform.localPosition = new Vector2(80 * column - 120, ii < 4 ? topRowY : -40);
         }
     }
 
